The branch form lets the same payout account end up on the branch more than once. Pressing the "add default accounts" button twice, or adding an account by hand that a default already covers, leaves two rows with the same bank and account number. Nothing in the grid shows it, the save accepts it, and each row is then sent to the external system as a separate account. Duplicate account rows should be visible in the grid, reported as soon as the default accounts are added, and should block saving, with a message naming the repeated account numbers.

The grid on this form is backed by the CalleLioBranchAccSetting table in ds, which Refresh fills from SP_GetBranchAccs. Rows get into that table in three ways: the account dialog opened from bt_Edit_Click or bt_Add_Click, and bt_AddCurrAcc_Click, which runs SP_AddBranchAcc once for each row that SP_GetDefaultBranchAccs returns. Nothing in bt_AddCurrAcc_Click checks what is already on the branch. If the defaults are added twice, whether by a double click or by coming back to the form, the same accounts are inserted again. The stored procedure might reject repeats, but nothing here depends on that, and the dialog path could still create them.

Once duplicates exist, nothing in the form notices. bt_Save_Click checks that the table is not empty, that there is an MNT account, that a merchant is chosen, and that no more than one row has is_acc_pre set. It never compares rows with each other. _SaveBranch_end then deletes the branch's remote accounts and calls AddBranchAccToOrion once per grid row, passing currency, acc_name, acc_number, bank_code and the pre flag. Two identical rows therefore become two identical remote accounts. That is the real damage, because the remote list is meant to mirror the grid.

Here is a concrete case. The grid holds two rows, each with bank_code "050000" and acc_number "5001234567", and one of them is MNT. Today every check passes, the branch is written, and AddBranchAccToOrion runs twice with the same bank and number. After the change, bt_Save_Click adds "Давхардсан данс байна: 5001234567/br/" to header_text. The error is shown with any other failed checks, and ShowLoading never starts, so neither the database write nor the remote sync happens.

I treat a row's identity as its bank code plus its account number. The same number at two different banks is two different accounts, so rows with bank "050000" / "5001234567" and bank "150000" / "5001234567" are not duplicates, and the new check passes them as it does today. I trim both parts, so " 5001234567" and "5001234567" count as the same account. This matters because the account text is typed by hand somewhere upstream. A missing bank code counts as an empty string. A row with no account number, or only spaces, gets no key and is never reported. That way an incomplete row cannot block a save with a confusing duplicate message; whatever separately validates such rows stays as it is. I compare without regard to case, which is harmless for digits and covers account numbers that contain letters.

I could have made bt_AddCurrAcc_Click skip defaults that already exist. The default rows it reads only clearly expose setting_id, acc_name and is_pre, though. Their setting_id is an account id, while the grid's setting_id is the id of the branch account row, so the two cannot be matched reliably, and matching on acc_name would be guesswork. The dialog path would also stay open. Checking the grid table itself works no matter how the rows got there, and it uses the same fields that _SaveBranch_end sends to the remote side. So the duplicate test sits where the data sits, not in each place that inserts rows.

The state I keep is a set of keys that occur more than once, duplicateBranchAccKeys, which CollectDuplicateBranchAccs rebuilds. BranchAccKey builds the key from a bank code and an account number given as plain objects. That way the same function serves both DataRow values and the values GridView.GetRowCellValue returns in the style handler. It checks for C# null as well as NULL.Contains before calling ToString, because GetRowCellValue can return null for handles that have no data row, and I do not want to depend on NULL covering that case. I keep these helpers as instance members because NULL is used through the instance everywhere else in the class.

Refresh is the only place that reloads the table, so it recomputes the set right after the Fill and before the table is handed to gridControl1. Every path that changes the rows ends in Refresh, except when SP_AddBranchAcc fails partway through bt_AddCurrAcc_Click: the dialog's OK, the delete in bt_Del_Click, and bt_AddCurrAcc_Click. So the highlight always matches the loaded rows. Deleting one of two duplicates clears the mark on the next Refresh with no extra code. bt_Save_Click also recomputes before it checks. This is cheap, and it guards against the grid's rows having changed in memory since the last Refresh.

In GridView_RowCellStyle, the duplicate mark goes in the else branch, next to the existing is_default rule. A selected cell still wins with white on blue, as it does now. The is_default green stays limited to currency_name, and the duplicate colour, LightCoral, applies only to the acc_number cell, so the two rules never fight over one cell. A grid without an acc_number column shows no mark, but the save check still applies because it reads the table, not the view. I update the handler's summary so that it stops claiming currency_name is the only cell that changes colour.

The message lists each repeated account number once, in table order, joined with ", ". DuplicateBranchAccText walks the rows, keeps those whose key is in the set, and skips numbers it already has. If bank A has "1" twice and bank B has "1" once, the list shows "1" a single time, which is enough to point the user at the right rows. In bt_Save_Click the text ends with "/br/" like every other entry, so SetOrShowErrMsg probably shows it as one line among the others. The order of the existing checks does not change; the new check comes right after the MNT check because it also concerns the contents of the account table.

bt_AddCurrAcc_Click is the most likely way to create duplicates, so after its final Refresh it shows the same text through SetOrShowErrMsg when the set is not empty. This warns the user while the rows are still fresh, and they can remove the extras before trying to save. When SP_AddBranchAcc fails, the method returns early as it does now, with no Refresh and no warning. That early-exit behaviour stays as it is. The warning does not roll anything back, because the rows have already been inserted one command at a time with no transaction.

Nothing here changes what callers set or read. branch_code, systemdate and merchant_id keep their meaning. CopyToClipboard, which the partial class also uses, stays untouched. The new member names are specific enough that they should not collide with anything the other part of the partial class defines, though that still has to be checked when building. The only new namespace is System.Collections.Generic, for HashSet and List, and string.Join with an array avoids pulling in LINQ.

The edge cases I care about are these. An empty table gives an empty set, and no duplicate message is added next to the existing "empty" message. A single row can never be a duplicate. Three identical rows produce one key and one listed number. A row whose bank_code is DBNull still matches another row whose bank_code is DBNull, since both become an empty string, which I think is right: both would be sent to the remote side with an empty bank code anyway.

A test should pin down the key rules and the save outcome. Two rows with the same bank and the same number, one of them padded with spaces, must produce one duplicate key and stop the save with the number in the message. The same number at different banks must produce none. Rows with DBNull or blank acc_number must never be reported. After deleting one of a duplicate pair and calling Refresh, the set must be empty. Calling bt_AddCurrAcc_Click twice on a new branch, with systemdate fixed as the existing tests do, should leave the defaults marked as duplicates and should stop the next save before any remote call.

@@ -10,6 +10,7 @@
  */
 using PluginInterface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -49,6 +50,62 @@
         /// stored as NULL.
         /// </summary>
         public int merchant_id = -1;
+        /// <summary>
+        /// Keys of bank_code and acc_number that occur on more than one row of the grid table;
+        /// rebuilt by CollectDuplicateBranchAccs and read by the cell style, the save check and
+        /// bt_AddCurrAcc.
+        /// </summary>
+        HashSet<string> duplicateBranchAccKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Both parts are trimmed and a missing bank code counts as empty; a row without an account
+        /// number has no key and is never a duplicate. Example: bank "050000" with " 5001 " gives
+        /// "050000|5001".
+        /// </summary>
+        private string BranchAccKey(object bank_code, object acc_number)
+        {
+            if (acc_number == null || NULL.Contains(acc_number))
+                return null;
+            string number = acc_number.ToString().Trim();
+            if (number == string.Empty)
+                return null;
+            string bank = (bank_code == null || NULL.Contains(bank_code)) ? string.Empty : bank_code.ToString().Trim();
+            return bank + "|" + number;
+        }
+
+        /// <summary>
+        /// Every key seen a second time in the grid table goes into duplicateBranchAccKeys; the
+        /// same account number at two different banks is not a duplicate.
+        /// </summary>
+        private void CollectDuplicateBranchAccs()
+        {
+            duplicateBranchAccKeys.Clear();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables[CalleLioBranchAccSetting].Rows)
+            {
+                string key = BranchAccKey(row["bank_code"], row["acc_number"]);
+                if (key != null && !seen.Add(key))
+                    duplicateBranchAccKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Lists each duplicated account number once, in table order, joined by ", ".
+        /// </summary>
+        private string DuplicateBranchAccText()
+        {
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in ds.Tables[CalleLioBranchAccSetting].Rows)
+            {
+                string key = BranchAccKey(row["bank_code"], row["acc_number"]);
+                if (key == null || !duplicateBranchAccKeys.Contains(key))
+                    continue;
+                string text = row["acc_number"].ToString().Trim();
+                if (!numbers.Contains(text))
+                    numbers.Add(text);
+            }
+            return string.Join(", ", numbers.ToArray());
+        }
 
         public CalleLioBranchManage() : base()
         {
@@ -62,8 +119,9 @@
         }
 
         /// <summary>
-        /// A selected cell is drawn white on blue; otherwise only the currency_name cell of a row
-        /// whose is_default is true turns light green. The NULL check comes first because
+        /// A selected cell is drawn white on blue; otherwise the currency_name cell of a row whose
+        /// is_default is true turns light green, and the acc_number cell of a row whose bank and
+        /// account number repeat another row turns light coral. The NULL check comes first because
         /// Convert.ToBoolean throws on DBNull.
         /// </summary>
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -81,6 +139,8 @@
                     if (e.Column.FieldName == "currency_name")
                         e.Appearance.BackColor = Color.LightGreen;
                 }
+                if (e.Column.FieldName == "acc_number" && duplicateBranchAccKeys.Contains(BranchAccKey(view.GetRowCellValue(e.RowHandle, "bank_code"), view.GetRowCellValue(e.RowHandle, "acc_number"))))
+                    e.Appearance.BackColor = Color.LightCoral;
             }
         }
         /// <summary>
@@ -280,6 +340,8 @@
             DBRes.AddParam(new SqlParameter("@user_id", SqlDbType.Int)).Value = UserID;
 
             DBRes.Fill(ds, "EXEC dbo.SP_GetBranchAccs @branch_code, @i_time, @user_id", CalleLioBranchAccSetting);
+            // Duplicates are found before the grid draws, so the highlight matches the new rows.
+            CollectDuplicateBranchAccs();
             gridControl1.DataSource = ds.Tables[CalleLioBranchAccSetting];
 
             if (r_index >= 0)
@@ -308,6 +370,14 @@
             if (ds.Tables[CalleLioBranchAccSetting].Rows.Count > 0 && ds.Tables[CalleLioBranchAccSetting].Select("currency_name = 'MNT'").Length == 0)
             {
                 header_text += "Төгрөгийн данс оруулаагүй байна!/br/";
+            }
+
+            // Each row becomes its own remote account, so a bank and account number may appear on
+            // only one row. Example: two rows with "050000" and "5001234567" stop the save.
+            CollectDuplicateBranchAccs();
+            if (duplicateBranchAccKeys.Count > 0)
+            {
+                header_text += "Давхардсан данс байна: " + DuplicateBranchAccText() + "/br/";
             }
 
             if (NULL.Contains(lue_Merchant.EditValue))
@@ -558,6 +628,10 @@
                 IsDBChanged = true;
             }
             this.Refresh();
+            // Defaults added a second time show up as duplicates; the user is told now instead of
+            // only when saving.
+            if (duplicateBranchAccKeys.Count > 0)
+                SetOrShowErrMsg("Давхардсан данс байна: " + DuplicateBranchAccText());
         }
     }
 }
